A product configuration built on this one always gets dial, video-dial, answer and hang-up modules on its air interface channel. A variant that lacks one of these, such as video dial, cannot leave it out without giving up everything the inherited service setup adds. Let derived products state which of the four call services they support. Products that state nothing must keep all four.

AirInterfaceServices calls its base and then, with no condition, asks DialFactory, VideoDialFactory, AnswerFactory and HangUpFactory for executers and adds them to the channel. A derived product that can do voice but not video has two poor choices. It can call this method and accept a video dial module it does not support, or override the method without calling it, which also drops whatever the base call contributes and forces it to repeat the three registrations it does want. Three product configurations that I know of derive from this class, so the choice belongs where they can reach it.

I want the derived class to declare what it supports and the registration code to stay here. A protected virtual property, SupportedCallServices, does that, returning a small flags enum, CallServices, with one value per service plus None and All. Four separate virtual methods would also work, but each override would then be an empty body, which reads like an accident rather than a statement about the product. A constructor argument would suit a per-instance choice, whereas this is fixed per product type, and it would push another parameter through every derived constructor. Nesting the enum as a protected type keeps it out of reach of code that only uses the configuration.

With the default, SupportedCallServices is All, which is 1, 2, 4 and 8 combined, so 15. Every bit test succeeds and the same four factory calls run in the same order as now: dial, video dial, answer, hang-up. If a product overrides the property with CallServices.All & ~CallServices.VideoDial, the value is 13. Today that product's channel still receives the video dial module; with the check, 13 & 2 is 0, so VideoDialFactory is not even asked for an executer, while dial, answer and hang-up are added as before.

A product returning None gets none of the four modules, but the base call stays outside the checks, so it still receives whatever that call sets up. That boundary matters: the property governs only the services added at this level, and I say so in its comment. If the base registers call modules of its own, they are unaffected; that is probably not the case, but it still has to be checked before a product relies on None meaning no call handling at all. I read the property once into a local, so all four decisions in a single pass rest on the same answer. The flags are independent, and I do not enforce combinations such as dial requiring hang-up, because the product knows its own abilities.

Nothing else has to change: existing derived classes inherit All and compile as they are. A test should pin that default first, checking that all four kinds of module reach the channel in the present order. A second should use a small derived configuration without VideoDial and check that only that module is missing. A third, returning None, should confirm that the base setup still runs.

@@ -40,6 +40,29 @@
             : base(notificationBroker, adbWrapper)
         {
             this.messageIdentificationManager = messageIdentificationManager;
+        }
+
+        /// <summary>
+        /// The call services that AirInterfaceServices can add to the air interface channel.
+        /// </summary>
+        [Flags]
+        protected enum CallServices
+        {
+            None = 0,
+            Dial = 1,
+            VideoDial = 2,
+            Answer = 4,
+            HangUp = 8,
+            All = Dial | VideoDial | Answer | HangUp
+        }
+
+        /// <summary>
+        /// Derived products override this to leave out call services they do not support. It only
+        /// governs the modules added by this class, not those added by its base.
+        /// </summary>
+        protected virtual CallServices SupportedCallServices
+        {
+            get { return CallServices.All; }
         }
 
         protected override void ConfigureSettings(QualcommSettings settings)
@@ -91,14 +114,19 @@
         protected override void AirInterfaceServices(AirInterfaceChannel channel)
         {
             base.AirInterfaceServices(channel);
+            CallServices callServices = SupportedCallServices;
             //Add Dial
-            channel.AddChannelModules(DialFactory.Instance.GetExecuters(ProductIdentity, channel.ChannelDescriptor.InstanceIdentity, GetInitializedApiWrapper));
+            if ((callServices & CallServices.Dial) != 0)
+                channel.AddChannelModules(DialFactory.Instance.GetExecuters(ProductIdentity, channel.ChannelDescriptor.InstanceIdentity, GetInitializedApiWrapper));
             //Add video dial
-            channel.AddChannelModule(VideoDialFactory.Instance.GetExecuter(ProductIdentity, channel.ChannelDescriptor.InstanceIdentity, GetInitializedApiWrapper));
+            if ((callServices & CallServices.VideoDial) != 0)
+                channel.AddChannelModule(VideoDialFactory.Instance.GetExecuter(ProductIdentity, channel.ChannelDescriptor.InstanceIdentity, GetInitializedApiWrapper));
             //Add AnswerFactory
-            channel.AddChannelModules(AnswerFactory.Instance.GetExecuters(ProductIdentity, channel.ChannelDescriptor.InstanceIdentity, GetInitializedApiWrapper));
+            if ((callServices & CallServices.Answer) != 0)
+                channel.AddChannelModules(AnswerFactory.Instance.GetExecuters(ProductIdentity, channel.ChannelDescriptor.InstanceIdentity, GetInitializedApiWrapper));
             //Add HangUp
-            channel.AddChannelModules(HangUpFactory.Instance.GetExecuters(ProductIdentity, channel.ChannelDescriptor.InstanceIdentity, GetInitializedApiWrapper));
+            if ((callServices & CallServices.HangUp) != 0)
+                channel.AddChannelModules(HangUpFactory.Instance.GetExecuters(ProductIdentity, channel.ChannelDescriptor.InstanceIdentity, GetInitializedApiWrapper));
         }
         protected override void DataFactoryCapabilities(DataFactory dataFactory)
         {
